When a car list is resolved to cars, entries that no longer lead anywhere simply vanish. A direct row whose car or group is gone, a virtual row whose tree node is gone, and a node that holds the ID of a missing car all shrink the result without a trace. A scheduled report can then cover fewer vehicles than its list names, and nobody can tell.

The result should also say which IDs could not be resolved, separately for each of these three cases, with a quick way to ask whether there are any. The resolved cars must stay exactly as they are.

GetCars turns a list into cars from two sources: direct rows, whose IDOBJECT goes straight to flattenGroups, and virtual rows, whose IDOBJECT is a key into VirtualTreeCarItems. Both paths are lenient. If the tree node is not found, the loop moves on. If an ID has no match in db.Cars, the Contains query just doesn't return it. The comment in the loop even says that a missing link is skipped silently.

Skipping is the right default, since one stale row shouldn't stop a whole list from resolving. The trouble is that the result carries no sign of it. The scheduled report code takes GetCars(db).UIDs as its trackers, so a list with a dead entry yields a shorter array that looks just as healthy as a full one. The information exists for a moment inside GetCars and is then dropped, so this is the cheapest place to keep it.

There are three distinct ways to lose an entry, and the IDs involved don't mean the same thing. A direct row holds a car or group ID. A virtual row holds a tree node ID. A node that does exist may hold an IDITEM, which is again a car or group ID. If I put them all in one array, a reader couldn't tell whether 5 is a car or a node. So I want three arrays on CarListItemsResult, MissingItems, MissingVirtualNodes and MissingVirtualItems, plus HasMissing for callers that only need a yes or no.

The alternative would be a separate checking method on DBCarList. It would have to repeat the node lookups and the Cars query, and its answer could differ from the cars a caller actually got if the data moved between the two calls. Throwing is worse, because it would break every caller that copes with stale rows today. Carrying the leftovers on the result costs no extra query and describes exactly the run that produced it.

For the car and group IDs, flattenGroups is the natural spot, because it already has the requested IDs and both halves of the split. The missing ones are the requested IDs, except those of the groups and except those of the plain cars. Except also removes repeats, so a list that names the same dead ID twice reports it once. I pass the leftovers back through an out parameter, since the method is private and has only the two calls in GetCars. The early return for empty input has to set it to an empty array too, and it still runs no query.

I have to compare against the groups and cars as they come back from the split, not against the final flattened array. A group that exists is replaced by the cars under it, so its own ID would look missing if I compared with the end result. A group that exists but holds no cars isn't missing either: its record is there, it is just empty. The leftover check therefore sits right after the split. It assumes that SplitByType puts every converted record into one of its two halves, which is probably so but worth confirming.

In the virtual loop there are two null checks on Find results, and only one of them counts. If the CarListVItems row itself is gone by the time Find runs, it was removed after the IDs were read, so it is no longer part of the list and there is nothing to report. If the row is there but its node isn't, its IDOBJECT goes into a set, which keeps two rows pointing at the same dead node from being listed twice. The comment there needs new wording, as the skip is no longer silent.

Take a list with direct rows 10 and 20, where 10 is a car and 20 has no record. It also has virtual rows for node 5, which is gone, and node 7, whose IDITEM is 30 with no record in Cars. Today FromItems holds car 10, FromVirtual is empty, and nothing else comes back. With the new code those two arrays are the same, while MissingItems is {20}, MissingVirtualNodes is {5}, MissingVirtualItems is {30} and HasMissing is true.

For compatibility, FromItems, FromVirtual and the merged views keep their meaning and content. The constructor is internal, so other code in the same assembly could call it with two arguments. I make the new parameters optional and turn null into an empty array, so the new fields are never null. One thing to check is whether this result is ever serialised whole, because the new members would then show up in the output.

A test should use the mixed list above and assert all three arrays along with the unchanged cars. It should also cover a fully healthy list where HasMissing is false, an existing group with no cars that must not be reported, and a repeated dead ID that appears only once.

@@ -4,7 +4,8 @@
  * (CarListVItem), whose IDOBJECT points at a virtual tree node; those nodes are walked down to the
  * IDITEM values they hold. Both ID sets then go through flattenGroups, which replaces groups with
  * the cars found under them. CarListItemsResult returns the two sources separately and also offers
- * merged views of them.
+ * merged views of them. It also names the IDs that led to no record, so a caller can tell a short
+ * list from one with broken entries.
  */
 using Dapper;
 using EntityFramework.Extensions;
@@ -33,10 +34,30 @@
 
         public Guid[] UIDs => FromItems.ToUIDs().Concat(FromVirtual.ToUIDs()).Distinct().ToArray();
         public int[] PelriMex => FromItems.ToPelriMex().Concat(FromVirtual.ToPelriMex()).Distinct().ToArray();
-        internal CarListItemsResult(SimpleObjectItem[] fromItems, SimpleObjectItem[] fromVirtual)
+        /// <summary>
+        /// Car or group IDs of direct rows that have no record in Cars.
+        /// </summary>
+        public readonly int[] MissingItems;
+        /// <summary>
+        /// Tree node IDs of virtual rows that have no record in VirtualTreeCarItems.
+        /// </summary>
+        public readonly int[] MissingVirtualNodes;
+        /// <summary>
+        /// Car or group IDs held by existing tree nodes that have no record in Cars.
+        /// </summary>
+        public readonly int[] MissingVirtualItems;
+        /// <summary>
+        /// True when at least one entry of the list could not be resolved.
+        /// </summary>
+        public bool HasMissing => MissingItems.Any() || MissingVirtualNodes.Any() || MissingVirtualItems.Any();
+        internal CarListItemsResult(SimpleObjectItem[] fromItems, SimpleObjectItem[] fromVirtual,
+            int[] missingItems = null, int[] missingVirtualNodes = null, int[] missingVirtualItems = null)
         {
             FromItems = fromItems;
             FromVirtual = fromVirtual;
+            MissingItems = missingItems ?? new int[0];
+            MissingVirtualNodes = missingVirtualNodes ?? new int[0];
+            MissingVirtualItems = missingVirtualItems ?? new int[0];
         }
     }
 
@@ -68,17 +89,23 @@
             // Collects item IDs reached through virtual rows; the set drops duplicates when
             // several nodes lead to the same item.
             HashSet<int> result = new HashSet<int>();
+            // Node IDs that virtual rows point at but that no longer exist.
+            HashSet<int> missingNodes = new HashSet<int>();
             // если встретился виртуал с null, то мы берем всех
             foreach (var vid in db.CarListVItems.Where(p=>p.IDCL==ID).Select(p=>p.ID).ToArray())
             {
                 // Each entry is looked up by its CarListVItem key and its object ID then as a
-                // VirtualTreeCarItem key. Any link that is missing along the way is skipped
-                // silently.
+                // VirtualTreeCarItem key. A row that is gone by now is no longer part of the list
+                // and is skipped; a row whose node is gone is reported as missing.
                 var c = db.CarListVItems.Find(vid);
                 if (c != null)
                 {
                     var d = db.VirtualTreeCarItems.Find(c.IDOBJECT);
-                    if (d != null)
+                    if (d == null)
+                    {
+                        missingNodes.Add(c.IDOBJECT);
+                    }
+                    else
                     {
                         if(d.IDITEM!=null)
                         {
@@ -96,10 +123,15 @@
             }
             // Each source is flattened on its own, so the result can still tell direct members
             // from virtual ones.
+            SimpleObjectItem[] fromItems = flattenGroups(db, carPelriMex, out int[] missingItems);
+            SimpleObjectItem[] fromVirtual = flattenGroups(db, result.ToArray(), out int[] missingVirtualItems);
             return new CarListItemsResult
                 (
-                    flattenGroups(db, carPelriMex),
-                    flattenGroups(db, result.ToArray())
+                    fromItems,
+                    fromVirtual,
+                    missingItems,
+                    missingNodes.ToArray(),
+                    missingVirtualItems
                 );
         }
         /// <summary>
@@ -107,13 +139,21 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="relatedObjectPelriMex"></param>
+        /// <param name="missing">IDs from relatedObjectPelriMex found neither as a group nor as a car.</param>
         /// <returns></returns>
-        private SimpleObjectItem[] flattenGroups(DBStorage db, int[] relatedObjectPelriMex)
+        private SimpleObjectItem[] flattenGroups(DBStorage db, int[] relatedObjectPelriMex, out int[] missing)
         {
             // Empty input returns an empty array without touching the database.
-            if (!relatedObjectPelriMex.Any()) return new SimpleObjectItem[0];
+            if (!relatedObjectPelriMex.Any())
+            {
+                missing = new int[0];
+                return new SimpleObjectItem[0];
+            }
             (SimpleObjectItem[] groups, SimpleObjectItem[] realCars) = db.Cars.Where(p=>relatedObjectPelriMex.Contains(p.ID)).Convert().SplitByType();
             int[] groupPelriMex = groups.ToPelriMex();
+            // Compared before groups are expanded, so an existing group without cars does not count
+            // as missing.
+            missing = relatedObjectPelriMex.Except(groupPelriMex).Except(realCars.ToPelriMex()).ToArray();
             // Only groups need expanding: HierarchyKeys collects the keys below them under the
             // Type 1 filter, and the matching cars are then loaded 2000 IDs per query.
             SimpleObjectItem[] cars = groupPelriMex.Any() ? db.Cars.HierarchyKeys(groupPelriMex, c=>(int)c.Type==1).Flatten().ProcessBatch(batch=>db.Cars.Where(p=>batch.Contains(p.ID)).Convert(), 2000) : new SimpleObjectItem[0];
